An element's text comes out as one unbroken line, however long the sentence is. In a console or a narrow log window it is cut wherever the window ends, often inside a package or component name, and the remainder starts under the Error or Info prefix.

Please offer a second form, ToWrappedText(int width), that gives the same text in lines of at most width characters, with the message kept in its own column beside the prefix. Names must stay whole, even if a line then runs over. A width below 1 is rejected with ArgumentOutOfRangeException. ToText must return exactly what it does today.

ToText does three jobs in one body. It builds the prefix from the kind and the code, it fills the arguments into the fixed sentence, and it joins both with a single space. The result is one string with no line break of its own, and nothing in it tells a caller where the prefix ends and the message begins.

The cause of the awkward display is therefore not the wording but the lack of any notion of width. Whoever prints the text leaves the breaking to the window, and a window breaks at a character position, not at a word. The second row then begins at the left edge, under Error-003, so a list of several entries is hard to scan because continuation rows look like new entries.

I could leave this to the caller and let it wrap the finished string. That works badly here, because the caller would have to find the prefix again by searching for the first space, and it could no longer tell which spaces belong to the sentence and which belong to a name. Element holds the prefix, the sentence and the arguments separately, so this is the place where wrapping can be done properly.

The detail that decides the design is names with spaces in them. If I fill the arguments first and split afterwards, a package called Pkg A Main becomes three words and can be torn apart. So I split the fixed sentence at its spaces first and fill the arguments into each word. A name is then always part of one word, together with any full stop that follows the placeholder.

Filling word by word has to give the same characters as filling the whole sentence. A placeholder is a percent sign followed by digits, so it never spans a space, and every word goes through the complete argument loop. Even the quirk where one argument contains a later placeholder and is filled again behaves the same way, because that happens inside the word. Joined by single spaces, the filled words are the text ToText gives.

To share the work I separate the two halves of the present body. _GetPrefix keeps the kind and the three-digit code, and _FillArguments keeps the replacement loop and takes the text it works on. ToText becomes the prefix, the space and the filled message, in the same order as now. I prefer this to a copy of the prefix logic in the new method, since two copies of that switch would drift apart.

Take the example from the header comment: an Error with code 3 and the arguments PkgA and CompB. Today the only text available is "Error-003 The installed package PkgA should reference the component CompB.", which is 74 characters in one line. ToText still returns exactly that. With a width of 40 the new method gives three lines. The first is "Error-003 The installed package PkgA" with 36 characters, the second is "should reference the component" behind ten spaces, and the third is "CompB." behind ten spaces. The second line is exactly 40 characters long, which is allowed, because a break is made only when the length would exceed the width.

With the first argument Pkg A Main and the same width, the line holds 31 characters after the word package. The name needs another eleven with its space, which makes 42, so the whole name moves to the second line. Wrapping the finished string would have kept Pkg A on the first line and pushed only Main down. That is the split I want to avoid, since these names are probably what a reader searches for.

A name or word can be longer than the room beside the prefix. I keep it whole and let that line run over, because a broken name is worse than a long line. The first word always stays next to the prefix, so there is never a line with only Error-003 on it. A width of 1 is thus legal and simply puts each word on a line of its own.

A width of zero or less has no sensible meaning. Treating it as "no limit" would hide a wrong calculation in a caller, so I throw ArgumentOutOfRangeException with the parameter name. A caller who wants no wrapping already has ToText. A width that is merely narrow is not an error, since it may come straight from a small window.

The indentation comes from the length of the actual prefix, not from a fixed number. Error-003 takes nine characters and an Info prefix takes eight, and a code with more than three digits makes either one longer. When the kind is neither Error nor Info the prefix is empty, and today's text then starts with the space before the message. In the wrapped form every line then starts with that one space, which stays consistent with ToText.

For the separator between lines I use Environment.NewLine, as the text is meant for display on the machine that produces it. An argument that itself contains a line break is not treated specially: its full length counts towards the line. Such a name is unlikely, and I would rather pass it on unchanged than alter what the argument says.

Nothing changes for existing callers. ErrorList creates elements with the kind, the code and the argument list and keeps them in a List<Element>, and the constructor is not touched. Whether ErrorList should print its entries in the wrapped form is a separate decision that belongs there. The file needs System.Text for StringBuilder, and the header comment should mention the second form so that it still describes what the class offers.

A test should first pin ToText to the full header example, because its body is being split up. For the new method I would check the three lines at width 40, including the line that is exactly 40 long, and the Pkg A Main case, where the name must start the second line in one piece. A very large width must give the same string as ToText, also when an argument is missing and its placeholder stays in the text. Finally, width 1 must work and width 0 must throw.

@@ -4,10 +4,13 @@
  * fixed text for the code and fills %1, %2 and so on with the arguments in order. For example, an
  * Error with code 3 and arguments PkgA and CompB gives "Error-003 The installed package PkgA
  * should reference the component CompB."
+ * ToWrappedText gives the same text broken into lines of a limited width, with the message kept in
+ * its own column beside the prefix and every argument kept whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Consistency
 {
@@ -20,6 +23,8 @@
         private const string _InfoText = "Info-%";
         private const string _ArgTag = "%";
         private const string _Space = " ";
+        // The same space as a character, for splitting the message and building the indentation
+        private const char _SpaceChar = ' ';
         private const string _DefaultMessage = "Default message %1 %2 %3";
         private const string _ThreeDigitFormat = "000";
         private const string _EnUSCultureName = "en-us";
@@ -31,6 +36,9 @@
         private readonly List<String> _Arguments;
         private const int _indexStart = 1;
         private const int _indexNext = 1;
+        // Smallest line width that ToWrappedText accepts
+        private const int _minWidth = 1;
+
         public int Code
         {
             get { return _code; }
@@ -54,6 +62,57 @@
         // Returns the element as a string. The arguments are set inside the corresponding messages
         public string ToText()
         {
+            return _GetPrefix() + _Space + _FillArguments(_GetMessageText(_code));
+        }
+
+        /// <summary>
+        /// Returns the same text as ToText, broken into lines of at most the given width.
+        /// Lines after the first are indented by the length of the prefix, so that the message
+        /// stays in one column.
+        /// </summary>
+        /// <param name="width">
+        /// The largest number of characters in a line, including the prefix or the indentation.
+        /// A line gets longer only when a single word or argument does not fit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        public string ToWrappedText(int width)
+        {
+            if (width < _minWidth)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            string prefix = _GetPrefix();
+            string indent = new String(_SpaceChar, prefix.Length);
+            StringBuilder text = new StringBuilder(prefix);
+            int lineLength = prefix.Length;
+            bool isFirstWord = true;
+
+            // The fixed text is split before the arguments are filled in. An argument that contains
+            // spaces is therefore part of a single word and is never broken.
+            string[] words = _GetMessageText(_code).Split(_SpaceChar);
+            foreach (string word in words)
+            {
+                string filledWord = _FillArguments(word);
+                int neededLength = _Space.Length + filledWord.Length;
+                // The first word always stays beside the prefix, even if it is too long.
+                if (!isFirstWord && lineLength + neededLength > width)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(indent);
+                    lineLength = indent.Length;
+                }
+                text.Append(_Space);
+                text.Append(filledWord);
+                lineLength += neededLength;
+                isFirstWord = false;
+            }
+            return text.ToString();
+        }
+
+        // Returns the type of the element followed by its code, for example Error-003
+        private string _GetPrefix()
+        {
             string result = String.Empty;
             // Any other value leaves the prefix empty, so the text then starts with the space
             // before the message.
@@ -72,8 +131,13 @@
             // 007, 110 stays 110 and 1234 stays 1234.
             CultureInfo culture = CultureInfo.CreateSpecificCulture(_EnUSCultureName);
             string code = _code.ToString(_ThreeDigitFormat, culture);
-            result = result.Replace(_ArgTag, code);
-            string message = _GetMessageText(_code);
+            return result.Replace(_ArgTag, code);
+        }
+
+        // Returns the given text with its placeholders replaced by the arguments.
+        // The text can be a whole message or a single word of it.
+        private string _FillArguments(string message)
+        {
             int index = _indexStart;
             // Placeholders are filled in list order starting at %1. Extra arguments match nothing
             // and are dropped, and missing ones leave their placeholder in the text. An argument
@@ -85,8 +149,7 @@
                 message = message.Replace(argString, argument);
                 ++index;
             }
-            result = result + _Space + message;
-            return result;
+            return message;
         }
         
         // Returns the correspondig message to the code
